The game-over panel's star and crown display repeats the same two rows of icons and uses a separate range check for every single icon. That makes the rule behind the display hard to read. It also misbehaves when a song's stars value falls outside 0 to 6: a value of 7 shows the crown row with only two crowns lit. The panel should show a clamped rating, so anything above six looks like six and anything below zero looks like zero. The menu's song item should receive that same rating, so the two never disagree.

InitGameOver looks up the current song, writes its name, and then handles the rating in two long stretches. The first stretch decides which placeholder row is visible. A stars value below 4 activates the three star_*_off objects and deactivates the three corona_*_off objects, and otherwise the reverse. The second stretch disables all six lit icons and then turns some back on. It uses six separate conditions: ">= 1 && <= 3", ">= 2 && <= 3", "== 3" for the stars, and ">= 4", ">= 5", "== 6" for the crowns. Every icon carries its own copy of the bounds, and nothing states the single idea behind them. That idea is that a rating counts up through three stars and then through three crowns.

Because the bounds are scattered, they disagree at the edges. Take a stars value of 7. The first stretch sees "not below 4" and shows the crown placeholders. Then ">= 4" lights corona_1_on, ">= 5" lights corona_2_on, and "== 6" fails, so corona_3_on stays dark. The result is a crown row with two of three lit, which reads as a rating of 5 for a song whose value is above the top. A negative value falls into the star row with nothing lit, which happens to look like 0. That is sensible, but only by accident of the conditions, not by intent. The menu side gets the raw value through InitStars, so whatever that method does with 7 or -1 can differ from what this panel shows.

I want one rule in one place. I clamp the stored value to 0..6, decide from the clamped value whether the crown row is in use, and light the first N icons of the chosen row. To make "the first N" expressible, I gather each row's four kinds of image into arrays: star placeholders, crown placeholders, lit stars, and lit crowns. Two small helpers then do the work. SetRowVisible calls gameObject.SetActive on every image of a row. LightRow sets enabled to "index < count" for each image of a row. The placeholders keep using SetActive and the lit icons keep using enabled, exactly as today. The prefab setup probably relies on that split, so I don't unify the two mechanisms.

The Image fields themselves stay public and keep their names. Other code assigns songName_txt and score_txt on this component and reads corona_1_on through corona_3_on to count lit crowns. Those references must keep working, and a count of lit crowns taken after InitGameOver must match today's for every value from 0 to 6. The arrays are built inside the method from the fields on each call. They are not cached in Awake, so anything that rewires the fields before calling InitGameOver still gets its own images.

I considered keeping the existing if-chains and only changing the "== 6" and "== 3" tests to ">=". That would fix the 7 case for crowns. It would still leave twelve hand-written statements that all restate the same bounds, and the menu would still receive an unclamped value. The array-and-count form removes the repetition and is the natural shape for the rule. Two named constants carry the bounds: ICONS_PER_ROW at 3 and MAX_RATING derived from it. The crown threshold and the clamp ceiling then cannot drift apart.

The clamp uses Mathf.Clamp from UnityEngine, which the file already imports, so no new using line is needed. The stars value is compared with integer literals and handed straight to InitStars. It is therefore probably an int, and ClampRating takes and returns an int. The clamp sits in its own small method so that the meaning of the bound has a name at the call site.

The lighting order changes slightly. Today every lit icon is first set to false and then some are set to true. LightRow instead assigns each icon its final value once. Within a single frame nothing observes the intermediate state, so the visible result is identical. The old comment about disabling every lit icon first is no longer literally true. I rewrite it to say that every icon of both rows gets an explicit value, which is the property that actually stops a previous song's result from carrying over.

For values 0 through 6 the new code must give exactly the old picture. With 0, _crowns is false, the star placeholders are shown, the crown placeholders are hidden, and LightRow lights zero stars and zero crowns. With 3, three stars are lit. With 4, _crowns is true because 4 is greater than ICONS_PER_ROW, the crown placeholders are shown, and LightRow lights 4 − 3 = 1 crown while the star count is 0. With 5, two crowns are lit, matching the example in the existing comment. With 6, all three crowns are lit. These match the old conditions one for one.

Outside that range the behaviour changes, and that change is the point. A value of 7 clamps to 6 and now shows all three crowns lit instead of two. A value of -1 clamps to 0 and shows the star row with nothing lit, the same picture as before. Anything far above, like 100, also reads as 6.

The menu refresh loops stay as they are in structure. Visible items are searched first, then buffer items, with a return on the first match and no change when nothing matches. The only difference is that InitStars now receives the clamped rating instead of _sng.stars. This is a change a caller outside the panel would notice. A song item whose song holds 7 now gets 6, and one holding -1 now gets 0. I keep this because the task asks that the panel and the menu agree. The header comment at the top of the file describes both the panel and the menu refresh, so I amend it to mention the clamp in both places.

The score handling is untouched. score_txt still shows StaticUserData.score before it is reset to 0, and total_score_txt is still not written, because nothing in this task concerns it. The lookup of the song by current_song_id minus one also stays as it is.

A test should pin the visible state for every value from -1 to 7. For each value it should record which placeholder GameObjects are active and which lit Images are enabled. The rows for 0 to 6 should be identical to the current behaviour, 7 should match 6, and -1 should match 0. It should also call InitGameOver twice in a row, first for a 6 and then for a 2, and check that no crown stays lit and that the star row is correct. That covers the carry-over guarantee the rewritten comment describes. Finally, a test with a stub song item whose InitStars records its argument should confirm that it receives the clamped value.

One more edge is worth a look: an Image field left unassigned in the inspector. Today that throws a NullReferenceException at the line that touches it. With the arrays it throws inside the helper instead, at the same logical point and with the same exception type. I keep it that way rather than adding null checks, since a missing reference is a scene setup error that should surface loudly.

@@ -1,7 +1,7 @@
 /*
  * Fills the game-over panel for the song in Core.current_song_id: its name, a star or crown row
- * chosen by its stars value, and the score. It then zeroes StaticUserData.score and refreshes the
- * matching song item's stars in the menu lists.
+ * chosen by its stars value (clamped to 0..6), and the score. It then zeroes StaticUserData.score
+ * and refreshes the matching song item's stars in the menu lists with the same clamped value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,11 @@
 	
 	public Text total_score_txt;
 	
+	// A rating counts up through the three stars and then through the three crowns.
+	private const int ICONS_PER_ROW = 3;
+	
+	private const int MAX_RATING = ICONS_PER_ROW * 2;
+	
 
 	//==============
 
@@ -48,69 +53,23 @@
 		
 		this.songName_txt.text = _sng.name_song;
 		
-		// Stars 0 to 3 show the star placeholders and 4 to 6 the crown ones; for example, 5 shows
+		// The stored value is clamped to 0..6 so an out-of-range value can't leave a row half lit.
+		// Ratings 0 to 3 show the star placeholders and 4 to 6 the crown ones; for example, 5 shows
 		// the crown row with its first two lit.
-		if(_sng.stars < 4)
-		{
-			this.star_1_off.gameObject.SetActive(true);
-			this.star_2_off.gameObject.SetActive(true);
-			this.star_3_off.gameObject.SetActive(true);
-			
-			this.corona_1_off.gameObject.SetActive(false);
-			this.corona_2_off.gameObject.SetActive(false);
-			this.corona_3_off.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.star_1_off.gameObject.SetActive(false);
-			this.star_2_off.gameObject.SetActive(false);
-			this.star_3_off.gameObject.SetActive(false);
-			
-			this.corona_1_off.gameObject.SetActive(true);
-			this.corona_2_off.gameObject.SetActive(true);
-			this.corona_3_off.gameObject.SetActive(true);
-		}
+		int _rating = ClampRating(_sng.stars);
+		bool _crowns = _rating > ICONS_PER_ROW;
 		
-		// Every lit icon is disabled first so a previous song's result doesn't carry over.
-		this.star_1_on.enabled = false;
-		this.star_2_on.enabled = false;
-		this.star_3_on.enabled = false;
+		Image[] _stars_off = new Image[] { this.star_1_off, this.star_2_off, this.star_3_off };
+		Image[] _crowns_off = new Image[] { this.corona_1_off, this.corona_2_off, this.corona_3_off };
+		Image[] _stars_on = new Image[] { this.star_1_on, this.star_2_on, this.star_3_on };
+		Image[] _crowns_on = new Image[] { this.corona_1_on, this.corona_2_on, this.corona_3_on };
 		
-		this.corona_1_on.enabled = false;
-		this.corona_2_on.enabled = false;
-		this.corona_3_on.enabled = false;
+		SetRowVisible(_stars_off, !_crowns);
+		SetRowVisible(_crowns_off, _crowns);
 		
-		if(_sng.stars >= 1 && _sng.stars <= 3)
-		{
-			this.star_1_on.enabled = true;
-		}
-				
-		if(_sng.stars >= 2 && _sng.stars <= 3)
-		{
-			this.star_2_on.enabled = true;
-		}
-		
-		if(_sng.stars == 3)
-		{
-			this.star_3_on.enabled = true;
-		}
-		
-		
-		
-		if(_sng.stars >= 4)
-		{
-			this.corona_1_on.enabled = true;
-		}
-		
-		if(_sng.stars >= 5)
-		{
-			this.corona_2_on.enabled = true;
-		}
-		
-		if(_sng.stars == 6)
-		{
-			this.corona_3_on.enabled = true;
-		}
+		// Every lit icon of both rows gets an explicit value so a previous song's result doesn't carry over.
+		LightRow(_stars_on, _crowns ? 0 : _rating);
+		LightRow(_crowns_on, _crowns ? _rating - ICONS_PER_ROW : 0);
 		
 		// The score is read before the reset, so a second call shows 0.
 		this.score_txt.text = StaticUserData.score.ToString();
@@ -122,7 +81,7 @@
 		{
 			if(_sngi_m.id_song == _sng.id_song)
 			{
-				_sngi_m.InitStars(_sng.stars);
+				_sngi_m.InitStars(_rating);
 				return;
 			}
 		}
@@ -131,9 +90,33 @@
 		{
 			if(_sngi_m.id_song == _sng.id_song)
 			{
-				_sngi_m.InitStars(_sng.stars);
+				_sngi_m.InitStars(_rating);
 				return;
 			}
 		}
 	}
+	
+	// Keeps a stored rating inside the range the panel can show.
+	private static int ClampRating(int _stars)
+	{
+		return Mathf.Clamp(_stars, 0, MAX_RATING);
+	}
+	
+	// Shows or hides every placeholder of a row.
+	private void SetRowVisible(Image[] _row, bool _visible)
+	{
+		foreach(Image _img in _row)
+		{
+			_img.gameObject.SetActive(_visible);
+		}
+	}
+	
+	// Lights the first _count icons of a row and unlights the rest.
+	private void LightRow(Image[] _row, int _count)
+	{
+		for(int i = 0; i < _row.Length; i++)
+		{
+			_row[i].enabled = i < _count;
+		}
+	}
 }
